The grade topic menu has no way back. It keeps a reference to the previous menu, a back-button label and a back-button style. Start even sizes that style's font. But nothing ever draws a back button or returns to the previous menu. When the stored grade is missing or is neither "5-6" nor "7-10", the screen is blank and the user is stuck. The menu should offer a back button above the topic rows for every grade, and the Escape/Android back key should do the same thing. Going back should reactivate the previous menu and hide this one, with the usual click sound.

OnGUI draws only the topic buttons. For "5-6" it draws three rows and for "7-10" it draws five. Each button plays the main camera's audio, activates one topic object and deactivates this object. There is no other exit from the menu. Once this object is active, the only way off the screen is into a topic.

The class already has what a way back needs. `prevMenu` holds the menu this one is opened from. `backText` is a label and `backButtonStyle` is a style. Start sets `backButtonStyle.fontSize` to `Screen.width/24`, and its own comment calls that the back-button font. None of these is read in OnGUI, so that sizing is wasted work, and the inspector fields promise behaviour that does not exist. I read this as a missing piece of the menu's own job rather than a feature request.

The defect is worst for an unexpected grade. `PlayerPrefs.GetString("Grade")` returns an empty string when the key is missing, and any other value falls through both branches. With no back button, that path draws nothing and the screen is a dead end. The same happens with "5-6" or "7-10" if the user opened this menu by mistake. The hardware back key on Android does nothing either, because nothing listens for Escape.

My fix draws a back button in OnGUI, right after the Escape check and before the grade check. That way every grade value gets it, including the empty one. Clicking it calls a small private method. The method plays `Camera.main.audio`, activates `prevMenu` and deactivates `gameObject`. This mirrors the three lines each topic button already runs, so going back sounds and behaves like going forward. The only difference is which object becomes visible.

The button's position follows the existing layout. The rows start at `3*Screen.height/20`, are `Screen.height/10` tall and keep a 1/40 gap. The back button goes at y `Screen.height/40` with the same height `Screen.height/10`, so it ends at 1/8 of the height. That leaves the same 1/40 gap before the first topic row. Its x uses the same `5*Screen.width/96` margin as the rows, and its width is `Screen.width/4`. Making it as wide as the topic buttons would make it look like another topic.

Take a 1080x1920 screen. The back rect comes out at x 56, because 5400/96 truncates from 56.25. It is at y 48, width 270 and height 192, so it ends at 240, while the first topic row begins at 288. With "Grade" unset, the current code draws nothing on that screen. After the change it draws only this button, and a click brings back `prevMenu`. With "7-10", the five rows stay exactly where they are now, from 288 down to 1248 plus 192, and the back button sits above them.

Escape is handled in OnGUI rather than Update. On a KeyDown event whose keyCode is Escape, I call `Event.current.Use()` and then the same back method. Handling it as an IMGUI event and consuming it probably keeps another OnGUI-based menu from acting on the same key press, if that menu is activated in the same pass. The main risk is chaining back through two menus at once. `Input.GetKeyDown` in Update stays true for the whole frame, so any Update-based back handling the other menus may have could still see it and chain. Whether they do still has to be checked. Unity probably delivers the Android back key to IMGUI as Escape, which is the usual mapping.

After the back button fires, or after Escape is consumed, OnGUI returns at once. The topic buttons are not drawn for the rest of that pass on an object that has just been deactivated. The existing topic handlers do not return. That is harmless there, because only one button can register a click. I leave them as they are, since changing them is not part of this fix.

I considered an alternative the code itself hints at. An unknown grade could fall back to one of the two bands, say the "5-6" buttons. That would guess at the user's grade and send them to content for the wrong band. It would also still give users of the known bands no way out. A back button fixes the dead end for every value without deciding anything about the grade, and it uses fields that plainly exist for this purpose.

I also thought about drawing a header with `topRectStyle`, since Start sizes that style too. Nothing in the class says what text the header should carry, and another object may well draw the header. Adding one would be guessing, and it has nothing to do with the missing exit. I leave `topRectStyle`, `guideStyle` and `scrollPosition` alone.

Other files find this object by its name "GuideGUI_2", and the class name and public fields stay the same. Those lookups and the inspector assignments keep working. Nothing is written to PlayerPrefs, so the stored "Grade" format is untouched. The file's header comment currently says that any other grade value "draws nothing". That becomes false, so I rewrite it to describe the back button and the Escape key. I also update the Start comment so the back-button font it mentions is tied to a button that is actually drawn. A new comment above the back button in OnGUI notes its place above the rows.

Some edge cases remain. If `prevMenu` is left unassigned in a scene, the back click throws, just as a topic click with an unassigned topic object throws today. I keep the same contract rather than adding a guard here. An empty `backText` draws a button with no label, which may be intended if the style carries an icon. The audio call has the same requirement as the existing handlers, an AudioSource on the main camera.

A test would set "Grade" to an empty string and confirm that exactly one button is drawn at the rect computed above. Clicking it should leave `prevMenu` active and this object inactive. The same checks should hold for "5-6" and "7-10", and the topic rows should keep their current rects. Sending a KeyDown Escape event should have the same effect as the click and mark the event as used. A topic click should still activate only its own topic object and leave `prevMenu` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Draws, on every GUI pass, a column of full-width topic buttons chosen by the string saved under
  * the PlayerPrefs key "Grade". "5-6" gets three buttons and "7-10" gets five; any other value or a
- * missing key draws nothing. Clicking a button plays the main camera's audio source, activates the
+ * missing key draws no topic buttons. Clicking a button plays the main camera's audio source, activates the
  * topic object assigned in the inspector and deactivates this object, so this menu stops drawing
- * after that. Start scales the header and back-button fonts to the screen once.
+ * after that. Above the rows a back button is drawn for every grade value, so an unknown or missing
+ * grade is never a dead end; it and the Escape key (the Android back key) play the same audio,
+ * reactivate prevMenu and deactivate this object.
+ * Start scales the header and back-button fonts to the screen once.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 
 	public GUIStyle topRectStyle;
 
+	// The menu this one was opened from; the back button and the Escape key return to it.
 	public GameObject prevMenu;
 	public Vector2 scrollPosition;
 	public GUIStyle guideStyle;
@@ -42,6 +46,7 @@
 		topRectStyle.fontSize = Screen.height/24;
 		topRectStyle.contentOffset = new Vector2(Screen.width/48, Screen.height/30);
 		// Unlike the header, the back-button font follows the screen width, e.g. 1080/24 = 45.
+		// The style is used by the back button drawn above the topic rows in OnGUI.
 		backButtonStyle.fontSize = Screen.width/24;
 	}
 	
@@ -52,6 +57,25 @@
 	
 	void OnGUI()
 	{
+		// The Escape key (the hardware back key on Android) leaves the menu the same way as the back
+		// button. The event is consumed so it does not also act on the menu being reactivated.
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			GoBack();
+			return;
+		}
+		
+		// Back button above the topic rows, drawn for every grade value so a missing or unknown grade
+		// still leaves a way out. It starts at 1/40 of the height and is 1/10 tall like the rows, so it
+		// ends at 1/8 and keeps the same 1/40 gap before the first row at 0.15.
+		if(GUI.Button(new Rect(5*Screen.width/96, Screen.height/40, Screen.width/4, Screen.height/10), backText, backButtonStyle))
+		{
+			GoBack();
+			// This object is now inactive; draw no topic buttons in this pass.
+			return;
+		}
+		
 		// Rows step by 1/8 of the height (0.15, 0.275, 0.4, 0.525, and 0.65 in the 7-10 band) and buttons are 1/10 tall,
 		// leaving a 1/40 gap. The x and width keep a 5/96 margin on both sides.
 		if(PlayerPrefs.GetString("Grade") == "5-6") // checks the grade segment of the user
@@ -131,4 +155,13 @@
 		}	
 		
 	}
+	
+	// Returns to the previous menu with the same click sound the topic buttons use.
+	void GoBack()
+	{
+		Camera.main.audio.Play();
+		prevMenu.SetActive(true);
+		// Hiding this object ends its OnGUI calls, leaving the previous menu as the visible page.
+		gameObject.SetActive(false);
+	}
 }
